When the referral information loaded with the settings screen says the user may not refer, every click on the referral button shows the "not allowed" dialog until the settings are opened again, even if the user has since become eligible. A click should check current eligibility before refusing. Users who can already refer should still go straight through, and a check that returns nothing must not change the button.

ShowReferralSettings decides purely from the `_referralInfo` field. If `_referralInfo?.IsAllowedToRefer` is true it opens ReferralWithSocialsViewModel; otherwise it shows the not-allowed dialog. The field is filled in ScreenOpened, so the answer is as old as the last time the screen opened. That is harmless when the answer is yes, but a stale no turns the user away from something they may now be entitled to, and clicking again cannot help because nothing asks again.

I only want to query when the cached info would lead to a refusal. Querying on every click would also be correct, but it would put a wait in front of the common path, where the cached info is already good enough to build the context passed to OpenScreen. Simply calling ScreenOpened from the click is tempting too, but it stores whatever comes back, including null. The header says the button shows itself only for non-null info, so one empty answer during a click would take away a button the user has just pressed. I therefore split the part that stores the info and updates the button into ApplyReferralInfo. ScreenOpened passes it every result, null included, exactly as it does now, while the click passes it only a non-null result.

Take cached info with IsAllowedToRefer false while the query would now return true. Today the click goes to ShowNotAllowedToReferDialog. With the change, the first check fails, the fresh info replaces the cached one, and the second check opens the socials screen with a context built from the fresh info and ReferralOpenedVia.Settings. With cached info where IsAllowedToRefer is true, the click sends no query and opens the screen as before.

If the recheck returns null, the cached info stays and the dialog appears. If it returns info that still disallows referring, that info is applied and the dialog appears as well, so the description can follow a changed reward. A click before ScreenOpened has run now gets a real answer instead of an automatic refusal. The refusal path does wait for a query, and an exception from it would surface from the click just as it does from ScreenOpened; the query handler probably reports ordinary failures as null, but that still has to be checked, along with whether it keeps a cache of its own. Several comments need to follow: the header's claim that a click does not query again, the note on when the field is null, and the one naming ScreenOpened as the caller of GetDescriptionTranslation.

The view model is registered through RegisterViewModel, and its constructor stays as it is, so that registration is unaffected. Tests should pin down four clicks: allowed in the cache sends no further query; disallowed then allowed opens the screen with the new info; disallowed twice shows the dialog; and disallowed then null shows the dialog while the button stays visible. A null result on opening should still hide the button.

@@ -1,8 +1,9 @@
 /*
  * Settings referral button that loads referral info once when the screen opens and caches it. It
  * shows itself only if the info is non-null, with a description chosen by reward type. A click
- * does not query again. It opens the socials referral screen with a Settings-origin context built
- * from the cached info, or it shows the unavailable dialog.
+ * queries again only if the cached info does not allow referring. It then opens the socials
+ * referral screen with a Settings-origin context built from the cached info, or it shows the
+ * unavailable dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
     private readonly IMediator _mediator;
 
     /// <summary>
-    /// Null until ScreenOpened runs, and null again whenever the query returns null.
+    /// Null until a query returns info, and null again whenever the query in ScreenOpened returns
+    /// null. A null result on click leaves it unchanged.
     /// </summary>
     private ReferralInfo _referralInfo;
 
@@ -51,7 +53,19 @@
 
     protected override async Task ShowReferralSettings()
     {
-        // Before ScreenOpened has run, or after it received null, this takes the dialog branch.
+        // The user may have become eligible since the screen opened, so check again before refusing.
+        if (_referralInfo?.IsAllowedToRefer != true)
+        {
+            var latestReferralInfo = await _mediator.Send(new ReferralInfoQuery());
+
+            // Without a new answer, keep the known info so the clicked button does not disappear.
+            if (latestReferralInfo != null)
+            {
+                ApplyReferralInfo(latestReferralInfo);
+            }
+        }
+
+        // If there is still no info, this takes the dialog branch.
         if (_referralInfo?.IsAllowedToRefer == true)
         {
             await _appNavigator.OpenScreen<ReferralWithSocialsViewModel>(
@@ -65,7 +79,14 @@
 
     internal override async Task ScreenOpened()
     {
-        var referralInfo = await _mediator.Send(new ReferralInfoQuery());
+        ApplyReferralInfo(await _mediator.Send(new ReferralInfoQuery()));
+    }
+
+    /// <summary>
+    /// Caches the info and updates the button to match it. Null hides the button.
+    /// </summary>
+    private void ApplyReferralInfo(ReferralInfo referralInfo)
+    {
         _referralInfo = referralInfo;
 
         if (_referralInfo == null)
@@ -81,7 +102,7 @@
 
     private ITranslation GetDescriptionTranslation()
     {
-        // No null check is needed because ScreenOpened only calls this with non-null info. For
+        // No null check is needed because ApplyReferralInfo only calls this with non-null info. For
         // example, MoneyAndMonths passes the money payout and then the month payout; None or any
         // unlisted reward uses the no-reward key.
         return _referralInfo.Reward switch
